The custom ordering in SortItem says the same things several times. Compare reads each item's value, tests it for blankness and looks up its position in two parallel copies, then spells out the comparison once per direction. CurrentSortDirection has to cast the public comparer back to its own type on every use. One comment also claims that values of another type get position -1, although they are treated as blank. Simplify this so each rule is stated once and the comments are true. Sort results, the public members and the serialized shape must stay exactly as they are.

Compare does three things for each of its two arguments: it reads the named member, decides whether the result is blank, and finds its index in CustomSort. Every step is written out for val1 and again for val2, and the index lookup appears four times because the ascending and descending branches each carry their own pair. The only difference between those branches is which operand comes first, which is easy to misread. Anyone changing what counts as blank has to change it twice and keep the two in step.

The blank test also hides something. It reads as null or a whitespace-only string, and the comment says just that, but the second half is IsNullOrWhiteSpace applied to val1 as string. For a value that is not a string the cast gives null, so the test is true and the value is blank. The null check in front is therefore redundant, and the summary's remark that a value of a different type gets -1 is wrong: such a value never reaches IndexOf. I keep the behaviour, since changing it would reorder somebody's list, and make the comments say what happens.

The natural unit is one item, so I want a private GetPosition that takes an item and returns a nullable int: null for blank, otherwise the index in CustomSort, with -1 for a string that is not listed. Compare then works on two positions. The three blank checks stay ahead of the direction, so blanks still go last both ways. After them there is one CompareTo, negated when the direction is not Ascending. Negation is safe because comparing two ints yields only -1, 0 or 1. I could have extracted just a blank helper, but that would leave the paired reads and the four lookups in place.

Taking the order High, Medium, Low from the summary, comparing Low with High ascending gives 2.CompareTo(0), which is 1, today and afterwards. Descending, the present code computes 0.CompareTo(2), which is -1; the new code negates 1 and also gets -1. If the first item holds the integer 3 and the second holds High, the present blank1 is true and the result is 1 in either direction. With the new code the first position is null and the result is again 1.

CurrentSortDirection is the other awkward spot. The backing field is already a ListComparer, but CustomComparer exposes it as IComparer, so both accessors cast it back. I let the existing lazy getter body serve a private property typed as ListComparer, named OrderComparer, and have CustomComparer return that. The accessors then need no cast. Reading the field directly in CurrentSortDirection would be shorter but wrong, because a direction set before the comparer is built would be lost.

That sharing matters to the Outlook view model, which sets CurrentSortDirection and then hands CustomComparer to the list view's CustomSort. Both members must keep resolving to the same instance, and they do, because both go through the one property. OrderComparer is private and carries no DataMember attribute, so the contract gains nothing. The comment on the field should name the new property, since CurrentSortDirection can now trigger the build without passing through CustomComparer. The else branch that assigns null to _customComparer can go as well: the getter is lazy, so the field is probably always null by that point and the assignment does nothing.

One small difference in work remains. When exactly one value is blank, the new code still looks up the position of the other, which the present code skips. The lookup is a scan of a short list of strings and has no side effects. The calls to GetPosition stay inside the try, in the order x then y, so a member read that throws still ends in the fallback 0.

Tests should pin the order of listed values in both directions, and an unlisted string, which sorts before High when ascending and after it when descending. They should also cover null, whitespace and an integer, each landing last in both directions, and two blanks comparing as 0. For the property side, a test should set CurrentSortDirection before touching CustomComparer and check that the comparer honours it, and that an item without CustomSort still reports DefaultSortDirection after a set.

@@ -24,7 +24,7 @@
 
         private bool _IsChecked;
         /// <summary>
-        /// Built on first access to CustomComparer. It is not a data member, so it is rebuilt after
+        /// Built on first access to OrderComparer. It is not a data member, so it is rebuilt after
         /// deserialization.
         /// </summary>
         private ListComparer _customComparer;
@@ -80,10 +80,14 @@
         {
             // Without a custom comparer, the getter falls back to DefaultSortDirection and the
             // setter does nothing. A direction set in that state still reads back as the default.
-            get { return ((ListComparer)CustomComparer)?.SortDirection ?? DefaultSortDirection; }
-            set { if (CustomComparer != null) ((ListComparer)CustomComparer).SortDirection = value; }
+            get { return OrderComparer?.SortDirection ?? DefaultSortDirection; }
+            set { if (OrderComparer != null) OrderComparer.SortDirection = value; }
         }
         public IComparer CustomComparer
+        {
+            get { return OrderComparer; }
+        }
+        private ListComparer OrderComparer
         {
             get
             {
@@ -101,10 +105,6 @@
                             CustomSort = this.CustomSort.Cast<object>().ToList(),
                             SortDirection = this.DefaultSortDirection
                         };
-                    }
-                    else
-                    {
-                        _customComparer = null;
                     }
                 }
 
@@ -145,7 +145,7 @@
 
             /// <summary>
             /// Positions come from List.IndexOf, which uses Equals. A value missing from
-            /// CustomSort, or of a different type than its entries, gets -1 and sorts ahead of
+            /// CustomSort gets -1 and sorts ahead of
             /// every listed value when ascending and after them when descending. With CustomSort
             /// High, Medium, Low ascending, comparing Low (2) with High (0) gives 2.CompareTo(0) =
             /// 1, so High comes first.
@@ -154,28 +154,21 @@
             {
                 try
                 {
-                    var val1 = ((x as DynamicViewModelBase)?.GetDynamicMember(Property, true));
-                    var val2 = ((y as DynamicViewModelBase)?.GetDynamicMember(Property, true));
-
-                    // A value counts as blank when it is null or a whitespace-only string; items
-                    // that are not DynamicViewModelBase also yield null.
-                    var blank1 = val1 == null || string.IsNullOrWhiteSpace(val1 as string);
-                    var blank2 = val2 == null || string.IsNullOrWhiteSpace(val2 as string);
+                    var position1 = GetPosition(x);
+                    var position2 = GetPosition(y);
 
                     // Blanks go after every non-blank value in both directions, because this check
                     // runs before the direction is applied.
-                    if (blank1 && blank2)
+                    if (position1 == null && position2 == null)
                         return 0;
-                    if (blank1)
+                    if (position1 == null)
                         return 1;
-                    if (blank2)
+                    if (position2 == null)
                         return -1;
 
-                    // returns the -1 if val1 is earlier in order than val2 in customSort and +1 if later in order and 0 otherwise.
-                    if (this.SortDirection == ListSortDirection.Ascending)
-                        return CustomSort.IndexOf(val1).CompareTo(CustomSort.IndexOf(val2));
-                    else
-                        return CustomSort.IndexOf(val2).CompareTo(CustomSort.IndexOf(val1));
+                    // -1 if x is earlier in CustomSort than y, +1 if later and 0 otherwise; descending flips the sign.
+                    var order = position1.Value.CompareTo(position2.Value);
+                    return this.SortDirection == ListSortDirection.Ascending ? order : -order;
                 }
                 catch { }
 
@@ -183,6 +176,19 @@
                 // as equal.
                 return 0;
             }
+
+            /// <summary>
+            /// Position of the item's value in CustomSort, or null when the value is blank: null,
+            /// whitespace-only, not a string, or read from an item that is not DynamicViewModelBase.
+            /// </summary>
+            private int? GetPosition(object item)
+            {
+                var value = (item as DynamicViewModelBase)?.GetDynamicMember(Property, true) as string;
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                return CustomSort.IndexOf(value);
+            }
         }
         #endregion
     }
